Once a level has been cleared or failed, the pause button in the corner still works. Pressing it opens the pause panel on top of the result panel, and its Resume button sits where the result panel's middle button is. One click can then restart time behind a "Level Cleared" or "Game Over" screen. A second trigger in the same physics step can also set the other outcome, so both result panels appear together. Pressing Escape while paused or on a result screen loads the home scene with time still frozen. The outcome of a level should be final and show a single panel, and every way out of a frozen level should restore normal time.

The component keeps three booleans, gamepause, gameOver and islevelclear. Each of the latter two is set by OnTriggerEnter and freezes time with Time.timeScale = 0. OnGUI draws the pause button every frame, whatever the state. It then draws one panel for each flag that is true, each in its own if. The pause button only sets gamepause and zeroes timeScale. The Resume button on the pause panel clears gamepause and sets timeScale back to 1. The other buttons load a scene and then set timeScale to 1.

The first weakness is that nothing stops the pause button once the level has ended. Take a player who falls into the water. gameOver becomes true, timeScale becomes 0, and the game-over panel is drawn. The pause button at (91%, 0%) is still live. Clicking it sets gamepause to true, and from then on OnGUI draws the pause panel first and the game-over panel over it in the same rectangle. Both panels put a button at (42%, 54%), sized 20% by 13%. On the pause panel that button is Resume. On the game-over panel it is Menu, and on the level-clear panel it is next level. The pause panel's buttons are issued first, so they probably take the click. The player aims for Menu or next level and instead sets timeScale to 1 with the result panel still on screen. Physics, and whatever moves the player, then run again behind a screen that says the level is over.

The second weakness is in OnTriggerEnter. It checks the name against "Clearpoint" and then, independently, against "Water_Collider". Setting timeScale to 0 stops future physics steps, but it does not cancel trigger callbacks already queued for the current step. If the player enters the clear point and the water in the same step, both flags end up true. OnGUI then draws the game-over panel and the level-clear panel stacked on top of each other, with two sets of buttons in identical rectangles. The first outcome reached should be the one that counts.

The third weakness is in Update. Escape calls Application.LoadLevel(1) and nothing else. timeScale is global and survives a scene load. If the player is paused, or sitting on either result panel, timeScale is 0 when Escape is pressed, so the home scene probably starts frozen. Every GUI button that loads a scene already resets timeScale to 1 right after the load call, so Escape should do the same.

I want a single notion of "the level is over", which is gameOver or islevelclear. The pause button, the pause panel and the trigger handler should all consult it. I will put it in a small private method next to Start rather than repeat the expression in three places. Its definition then lives in one spot, and none of the public fields or their meaning changes. Other code probably reads or writes these flags, and the level is registered as "level 3" with the engine by this type, so keeping the fields public and unrenamed matters.

For the pause button, I will make the draw conditional: if the level is not over and GUI.Button(...) returns true. With short-circuit evaluation, GUI.Button is not called at all once the level is over, so the button disappears instead of being drawn and ignored. That is what a player expects. A pause button on a results screen has nothing left to pause.

The pause panel block gets the same condition, gamepause true and the level not over. Once the button is hidden, gamepause should no longer be set after an ending. The pause button and the trigger callbacks run in different phases of the frame, though, and gamepause may already be true from earlier. Guarding the draw means the pause panel and its Resume button can never sit under a result panel, whatever order things happened in. I chose this over clearing gamepause inside OnTriggerEnter. While gamepause is set, timeScale is 0 and physics does not step, so a trigger should not arrive then. The draw guard covers the remaining case without giving the trigger handler a second job.

In OnTriggerEnter, I will return early when the level is already over. A Clearpoint callback that sets islevelclear then makes any later Water_Collider callback in the same step a no-op, and the reverse holds too. I am deliberately not turning the second check into an else-if. One name cannot equal both strings, so else-if would change nothing for a single call. The real problem is separate calls for separate colliders, and only the guard handles that. The print calls, the exact-name comparisons and the timeScale freeze stay as they are for the first outcome.

In Update, Escape will set Time.timeScale = 1 right after Application.LoadLevel(1), following the pattern the buttons use. I am leaving GetKey as it is, including the repeated load requests while the key is held. The comment there says this openly, and it is not part of this problem. The comment gains a sentence about the reset.

Several comments become false and need mending. The field summary should say that only the first outcome is ever set and that the pause button is hidden after it. The comment above the gameOver block says overlapping flags draw several panels with later ones on top, and that no longer happens. The OnTriggerEnter summary says both checks run independently. They still do within one call, but the handler now ignores everything after the first outcome, so the summary has to say so. The remaining comments about which scene each button loads stay accurate.

Here is a worked example. On the level-clear panel, the player presses pause and then clicks the middle button. Today gamepause becomes true, Resume is drawn at (42%, 54%) before next level, time probably resumes at 1, and the level-clear panel stays up. With the change, the pause button is not drawn while islevelclear is true, so the click on the middle button can only be next level, and scene 4 loads with timeScale 1. In a second example, the player pauses and presses Escape. Today scene 1 loads with timeScale 0. With the change it loads with timeScale 1.

A test should cover four things. It should assert that after setting islevelclear or gameOver, a click at the pause button's rectangle leaves gamepause false. It should invoke OnTriggerEnter with a Clearpoint collider and then a Water_Collider collider, and check that only islevelclear is true; the reverse order should leave only gameOver true. It should check that Escape from a paused state leaves Time.timeScale at 1. Finally, the normal pause and resume path must still work while neither outcome is set.

@@ -13,12 +13,20 @@
 	public GUISkin MySkin;
 	/// <summary>
 	/// gamepause is cleared by the Resume button. gameOver and islevelclear stay true until a scene
-	/// load replaces this instance.
+	/// load replaces this instance. Only the first of them to be reached is ever set, and once either
+	/// is set the pause button and pause panel are no longer drawn.
 	/// </summary>
 	public bool gamepause;
 	public bool gameOver;
 	public bool islevelclear;
 
+	// The level is over once it has been cleared or failed. Neither flag is cleared again before
+	// a scene load, so the outcome reached first stays final.
+	bool IsLevelOver()
+	{
+		return gameOver || islevelclear;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,11 +37,13 @@
 	void Update ()
 	{
 		// Update still runs at timeScale 0, so Escape requests scene 1 from any state and repeats
-		// on each frame it is held.
+		// on each frame it is held. timeScale is global and survives the load, so it is reset here
+		// the same way the buttons reset it.
 		if(Input.GetKey("escape"))
 			
 		{
 			Application.LoadLevel(1);
+			Time.timeScale = 1;
 		}
 
 	}
@@ -45,7 +55,9 @@
 		//paues button
 		
 		
-		if(GUI.Button(new Rect(Screen.width *0.91f ,Screen.height *0, Screen.width *0.1f ,Screen.height *0.1f), string.Empty ,MySkin.customStyles[0]))
+		// The pause button is not drawn once the level is over, so it cannot stack a pause panel
+		// (and its Resume button) on top of a result panel.
+		if(!IsLevelOver() && GUI.Button(new Rect(Screen.width *0.91f ,Screen.height *0, Screen.width *0.1f ,Screen.height *0.1f), string.Empty ,MySkin.customStyles[0]))
 			
 			
 			
@@ -57,7 +69,8 @@
 		}
 		
 		
-		if(gamepause ==true)
+		// A result panel replaces the pause panel, so Resume can never restart time behind it.
+		if(gamepause ==true && !IsLevelOver())
 			
 		{
 			// The panels here are 60% by 80% of the screen from (23%, 12%), which is 768x576 at
@@ -117,8 +130,8 @@
 
 			//home button
 		}
-		 // Each flag gets its own if, so overlapping flags draw several panels, with later ones on
-		 // top.
+		 // Each flag gets its own if. gameOver and islevelclear are never both set, and the pause
+		 // panel is skipped once either is, so only one panel is drawn at a time.
 		 if (gameOver)
 		{
 
@@ -229,11 +242,17 @@
 	}
 	
 	/// <summary>
-	/// Compares the other GameObject's name exactly, and both checks run independently. A trigger
+	/// Compares the other GameObject's name exactly. Once the level is over, later contacts are
+	/// ignored, even ones queued in the same physics step, so the first outcome is final. A trigger
 	/// collider and a Rigidbody on one side are needed for Unity to call this.
 	/// </summary>
 	void OnTriggerEnter( Collider  col )
 	{
+		if(IsLevelOver())
+		{
+			return;
+		}
+
 		if(col.gameObject.name =="Clearpoint")
 		{
 
